Frame animations on UI sprites play at the wrong speed whenever the game runs below 30 frames per second. Each Update advances at most one 1/30-second tick, so playback speed follows the frame rate instead of the authored timing. The unused time also keeps piling up, so the animation later races to catch up, and a replayed one-shot can start with a stale backlog. Frame holds should be measured in real time, so a motion takes the same wall-clock time at any frame rate and each play starts with no leftover time.

Playback timing lives in updateSpriteAnimation. While playing and not ended, it adds Time.deltaTime to m_deltaTime. If that is more than m_frameRate (1/30 second), it takes off one tick, bumps m_frameCount, and moves to the next frame once the count reaches the frame's dispFrame. The comment above the accumulation states the rule plainly: at most one tick per Update, with the rest carried over, "so a long frame delay slows the animation rather than skipping frames".

That rule is the weakness. Whenever Update runs less often than 30 times a second, it does not just soften the odd long frame. It ties the animation speed to the frame rate for as long as the frame rate stays low. Take a steady Time.deltaTime of 0.08 seconds, about 12.5 Updates per second. Each Update adds 0.08 and removes about 0.0333, so only 12.5 ticks pass per second instead of 30. A frame loaded with a time of 100 (a dispFrame of 3, about 0.1 second) stays up for 3 Updates, or 0.24 second. Each Update also leaves about 0.0467 second unspent, so m_deltaTime grows without bound: after five seconds it holds close to three seconds of backlog. If the frame rate then recovers, every Update still takes one tick because the backlog always passes the threshold. The animation then plays at the full Update rate, which can be far faster than 30 ticks per second, until the debt is gone. So it runs slow and then fast, and neither matches the data.

A second problem hangs off the same counter. When a one-shot motion ends, the branch sets m_anmEnd, hides the sprite and raises OnAnimeEnd, but whatever sits in m_deltaTime stays there. play() resets m_anmIndex and m_anmEnd only, so a replay inherits the old remainder and m_frameCount from the previous run. Under the old rule that leak was small. Once ticks are measured properly it would matter much more, because a stale backlog would be spent all at once on the first Update of the new play.

My fix is to spend every whole tick that has built up, not just one. The accumulation stays the same, but the single comparison becomes a loop that keeps taking m_frameRate off m_deltaTime while more than one tick remains. Each pass counts one tick against the current frame's hold. The per-tick work moves into a small private helper that counts the tick, moves to the next frame when the hold runs out, wraps a looping motion to 0 or clamps and ends a one-shot, and reports whether the frame changed. That logic is exactly what the nested if block does today, with the same comparisons (m_frameCount >= getDispFrame(), m_anmIndex > frameList.Count-1) and the same end handling: clamp to Count-1, set m_anmEnd, disable the sprite, invoke OnAnimeEnd. Only the repetition changes, so the timing contract per tick stays the same.

I considered another route that the code also suggests: keep one tick per Update but drop any remainder above one tick, so m_deltaTime can no longer grow. That stops the later race, but the animation would still run at the Update rate below 30 fps, which is the main complaint. Another option is to work out the target frame directly from total elapsed time. That would mean a running sum of holds over the whole list, and it fits poorly with the tick counter that the stopped branch and the motion-switch reset in Update already clear. Consuming ticks in a loop leaves those resets valid as they are.

Skipped frames are acceptable here, and in fact they are the point. Inside the loop only chg is set. The sprite name is still written once after the loop, by the existing block under if (chg), from whatever frame the loop reached. Frames whose whole hold fell between two Updates are never shown, and the motion stays on schedule. I change that block only so that it declares its own FrameData local, because the old outer vd variable is no longer needed for the tick logic.

The loop needs careful exit conditions, because OnAnimeEnd runs inside it and a callback may call play() or stop() again. The loop condition checks m_playing and !m_anmEnd along with the remaining time. A stop() from the callback clears m_playing, so the loop ends. A play() from the callback clears m_anmEnd, but play() will now also clear m_deltaTime and m_frameCount, so the loop finds no time left and ends. The chg block then shows frame 0 of the restarted motion, and play() has already enabled the sprite. Termination is also guaranteed: every pass removes one full m_frameRate from a finite m_deltaTime, even when dispFrame is 0 (load produces that for times under 30), in which case each tick simply moves one frame, as before.

After the loop, if the motion has ended, I zero m_deltaTime and m_frameCount. Time left past the last frame belongs to no frame. If the loop flag is switched on later, the existing else-if branch restarts from frame 0, and it should not begin with leftover time. The existing stopped branch already clears both counters on every stopped Update, so stop followed by play is already clean. The change to play() covers the remaining path: play called directly after a natural end, or in the middle of a run.

For the 0.08-second example, the new lines work out as follows. The first Update has 0.08, which passes the threshold twice (0.08 → 0.0467 → 0.0133), so two ticks, leaving 0.0133. The second has 0.0933, also two ticks, leaving about 0.0267. The third has 0.1067, which gives three ticks and leaves about 0.0067. That is about 2.4 ticks per Update, or 30 per second. A dispFrame-3 frame now lasts about 0.1 second, and m_deltaTime stays at or below one tick after every playing Update instead of growing. At 60 fps nothing changes: 0.0167 per Update passes the threshold every second Update, one tick at a time, exactly as the old single comparison did.

Some edge cases. The comparison stays strict (m_frameRate < m_deltaTime), so a remainder exactly equal to one tick waits for the next Update, the same boundary as today. A one-shot that ends part way through a catch-up stops spending ticks at that point, and OnAnimeEnd fires only once, because the loop requires !m_anmEnd. Looping motions wrap as many times as the elapsed time calls for. Unity already limits Time.deltaTime by its maximum delta time, so a single Update's catch-up is bounded by that cap divided by 1/30, and no extra cap is needed here. The Update reset on a motion switch happens before updateSpriteAnimation, so a switch still starts at frame 0 with an empty counter.

Callers will notice two things. Below 30 fps, animations run at their authored speed and may skip frames. A call to play() now also throws away any partial tick and any progress through the current frame's hold. Both are what the task asks for. load, stop, the SBX editing methods and the delegate signature keep their behaviour, and the one-shot end still hides the sprite and raises OnAnimeEnd once.

Some comments need updating. The comment on the accumulation is now false and gets replaced with one that describes the catch-up and the frame skipping. The worked three-frame example moves into the helper next to the logic it describes. I also add a short comment on m_deltaTime stating what it holds, time not yet counted as a tick, since the loop makes that a real invariant rather than an unbounded total.

A test should drive updateSpriteAnimation with a fixed deltaTime longer than one tick, such as 0.08, and check that after five Updates (0.4 second) a motion of dispFrame-1 frames has advanced about twelve ticks, not five. A one-shot motion should end after its total hold and raise OnAnimeEnd exactly once. play() after that end should start from frame 0 with no immediate jump. A callback that calls play() from OnAnimeEnd should not make the loop spend ticks in the restarted motion during the same Update. At 60 fps the frame sequence should be the same as under the old code.

@@ -62,6 +62,7 @@
 	
 	[System.NonSerialized]
 	private int m_anmIndex;
+	// Elapsed time not yet counted as a tick; after a playing Update it is at most one tick.
 	private float m_deltaTime;
 	private bool m_anmEnd;
 
@@ -142,49 +143,32 @@
 		if (frameList.Count > 0)
 		{
 			bool chg = false;
-			FrameData vd = frameList[0];
 			if (m_playing)
 			{
 				if (!m_anmEnd)
 				{
-					vd = frameList[m_anmIndex];
-					
-					// At most one tick is taken per Update and the remainder carries over, so a
-					// long frame delay slows the animation rather than skipping frames.
+					// Every whole tick built up since the last Update is taken here, so the motion
+					// keeps 30 ticks per second even when Update runs slower than that. Frames
+					// whose hold runs out in between are passed over; only the last one reached
+					// is shown.
 					m_deltaTime += Time.deltaTime;
 					
-					if (m_frameRate <	m_deltaTime)
+					while (m_playing && !m_anmEnd && m_frameRate <	m_deltaTime)
 					{
 						m_deltaTime = m_deltaTime - m_frameRate;
-						m_frameCount++;
 						
-						// A frame holds for dispFrame ticks. With three frames and no loop, the
-						// index runs 0, 1, 2, then clamps at 2; the motion ends, hides the sprite
-						// and raises OnAnimeEnd.
-						if (m_frameCount >= vd.getDispFrame() ) {
-							m_frameCount = 0;
-							
-							m_anmIndex++;
-							if (m_anmIndex > frameList.Count-1)
-							{
-								if (m_loop)
-								{
-									m_anmIndex = 0;
-								}
-								else
-								{
-									m_anmIndex = frameList.Count-1;
-									m_anmEnd = true;
-									m_sprite.enabled = false;
-									
-									if (OnAnimeEnd !=	null)
-									{
-										OnAnimeEnd(this);
-									}
-								}
-							}
+						if (advanceTick(frameList))
+						{
 							chg = true;
 						}
+					}
+					
+					if (m_anmEnd)
+					{
+						// Time left after the last frame belongs to no frame; dropping it keeps a
+						// later restart from starting with a backlog.
+						m_deltaTime = 0;
+						m_frameCount = 0;
 					}
 				}
 				else if ( m_loop )
@@ -211,10 +195,49 @@
 				
 			if (chg)
 			{
-				vd = frameList[m_anmIndex];
+				FrameData vd = frameList[m_anmIndex];
 				m_sprite.spriteName = vd.sprite_name;
 			}
 		}
+	}
+
+	// Counts one 1/30-second tick against the hold of the current frame. Returns true when the
+	// tick moves to another frame, wraps a looping motion or ends a one-shot one.
+	bool	advanceTick( List<FrameData> frameList)
+	{
+		FrameData vd = frameList[m_anmIndex];
+		
+		m_frameCount++;
+		
+		// A frame holds for dispFrame ticks. With three frames and no loop, the index runs
+		// 0, 1, 2, then clamps at 2; the motion ends, hides the sprite and raises OnAnimeEnd.
+		if (m_frameCount < vd.getDispFrame())
+		{
+			return false;
+		}
+		
+		m_frameCount = 0;
+		
+		m_anmIndex++;
+		if (m_anmIndex > frameList.Count-1)
+		{
+			if (m_loop)
+			{
+				m_anmIndex = 0;
+			}
+			else
+			{
+				m_anmIndex = frameList.Count-1;
+				m_anmEnd = true;
+				m_sprite.enabled = false;
+				
+				if (OnAnimeEnd !=	null)
+				{
+					OnAnimeEnd(this);
+				}
+			}
+		}
+		return true;
 	}
 
 	public void play()
@@ -228,6 +251,10 @@
 		
 		m_anmIndex = 0;
 		m_anmEnd = false;
+		
+		// A new run starts with no leftover time and no progress through the first frame's hold.
+		m_deltaTime = 0;
+		m_frameCount = 0;
 	}
 	public void stop()
 	{
